When two material-property body effects on a unit drive the same shader property and overlap, the earlier one running out resets the property while the later one is still active. When the later one ends, it can then leave the body on the earlier effect's value for good. A running effect should keep its value until it ends, and the property should return to its original value once all of them are over.

When a `MaterialProperty` body effect ends, `StopBodyEffect` writes `body.revertValue` to the material unconditionally. That is right for a single effect, but it ignores any other entry in `bodyEffects` that holds the same `property`. As the name suggests, `revertValue` is probably the value read off the material when the effect starts. If so, an effect started on top of another remembers the other's value, not the body's own. Effects with different durations can then end in start order, which is exactly the order a plain write-back cannot handle.

Take a property that rests at 0. Effect A sets it to 1 for two seconds, and effect B sets it to 3 one second later for five seconds. A holds 0 and B holds 1. Under the present lines, A's end writes 0 while B still has four seconds to run, and B's end then writes 1, which nothing undoes. With the new behaviour, A's end leaves the material at 3 and passes its 0 to B, so B's end writes 0. If B ends first, both versions write 1 and then 0, so the nested case keeps its result.

I treat effects on one property as a stack in list order. An effect that has a later one above it does not touch the material and hands its `revertValue` to the next one up; the topmost effect writes its own. The alternative is to skip the write whenever another effect shares the property, but that alone is not enough: B would still hold 1 and restore it at the end. Resetting to a fixed default does not work either, since the property can be any shader float with its own resting value. Handing the value on needs no extra state. The search compares `type` as well as `property`, because `property` means something only for this kind of effect. It relies on new effects being appended to the list, which I still have to confirm where they are started.

`OnDisable` has to change with this. It stops effects from last to first but empties the list only afterwards. With the new rule, B would write 1, then A would still find B in the list, hand its 0 over and write nothing, so the unit would be switched off at 1. `BGCUCompCache` calls this `OnDisable`, and the unit is probably reused, so the wrong value could carry over. Removing each effect right after stopping it makes A the topmost one when its turn comes, and it writes 0. The loop runs downwards, so removing at `i` is safe and the list still ends up empty.

A test should pin down both ending orders, three overlapping effects with the middle one ending first, two effects on different properties staying independent, and `OnDisable` with two active effects. One limit remains: if A is still blending when B starts, B probably holds the intermediate value, and falls back to that if it ends before A. The final return to the original value is still correct.

@@ -79,9 +79,10 @@
         OnClearAllAnchorEffectBeforeRecycle();
         for (int i = bodyEffects.Count - 1; i >= 0; --i)
         {
+            // Removed one by one: an effect still in the list would take over the revert value.
             StopBodyEffect(bodyEffects[i]);
-        }
-        bodyEffects.Clear();
+            bodyEffects.RemoveAt(i);
+        }
         flicker = false;
     }
 
@@ -404,7 +405,36 @@
         else if (body.type == BGUnitBodyEffectController.Animation && compCache.CAnimPriorCtrl != null)
             compCache.CAnimPriorCtrl.StopAnim(body.path);
         else if (body.type == BGUnitBodyEffectController.MaterialProperty)
+            StopMaterialProperty(body);
+    }
+
+    /// <summary>
+    /// Effects on the same property stack in start order and the latest one shows. Only that one
+    /// writes its revert value; an earlier one hands its value to the next effect above it.
+    /// </summary>
+    void StopMaterialProperty(BodyEffect body)
+    {
+        BodyEffect next = NextOnSameProperty(body);
+        if (next != null)
+        {
+            next.revertValue = body.revertValue;
+        }
+        else
+        {
             DataCtrl.SetMaterialFloat(body.property, body.revertValue);
+        }
+    }
+
+    BodyEffect NextOnSameProperty(BodyEffect body)
+    {
+        for (int i = bodyEffects.IndexOf(body) + 1; i < bodyEffects.Count; ++i)
+        {
+            if (bodyEffects[i].type == body.type && bodyEffects[i].property == body.property)
+            {
+                return bodyEffects[i];
+            }
+        }
+        return null;
     }
 
     static string TexName(string path)
